On the 3DAA actor graph, two actors that have the same short or long label are drawn with identical text, so the reader cannot tell which node is which. Actors sharing a label should also show their actor number, written as in number mode, so every node can be identified. Labels that are already unique, and the number mode itself, should look as they do today.

The graph receives one string per actor. In short mode that string is the actor's ShortLabel, in the remaining non-number mode it is LongLabel, and the array goes to drawGraph just as the loop filled it. Nothing compares the entries with each other. If two actors carry the same label, two nodes are drawn with the same text, and the drawing gives no way to match them to their actors. Short labels are probably the likelier case, since abbreviations collide easily, but the long branch has the same gap.

The number mode already has a notation that is unique per actor: the ActorA message followed by the index. I reuse it as a suffix in parentheses, added only where a label is shared. Adding the number to every label would also settle the ambiguity, but it would clutter graphs that read well today. Falling back from short to long labels would lengthen the text and still fail when the long ones match too. I want a single definition of the number notation, so that the suffix and the number mode cannot drift apart.

Take three actors with short labels Dir, Tech and Dir, and suppose the ActorA message reads A. At present the graph gets Dir, Tech, Dir. With the change it gets Dir (A0), Tech, Dir (A2). Every holder of a shared label is marked, including the first, because leaving one plain Dir beside a Dir (A2) would still make the reader guess. In number mode the same three actors give A0, A1, A2 both before and after: the prefix is common and the index differs, so no entry is ever shared and no special case for that mode is needed.

The comparison has to run on the untouched labels and write to a separate array; otherwise, once the first Dir is renamed, the last one would look unique. Equality is exact, so labels differing only in case stay as they are. Several empty labels count as shared and each gain a number, which is an improvement over blank nodes. An actor whose real label happens to be Dir (A0) could still coincide with a suffixed one; I accept that as too contrived to justify more code. The comparison is quadratic, which should be harmless for the number of actors a readable graph can hold.

One thing to check is project.AFCClick, attached through ClicStringDelegate. By its name that delegate probably passes on the clicked text, and if the handler looks an actor up by label, a suffixed label would not match. Such a lookup could not have told the duplicates apart either, but the behaviour on click should be confirmed. A test should pin down the Dir, Tech, Dir case in short mode, the same case with long labels, a list without duplicates that comes through unchanged, and the number mode.

@@ -34,12 +34,14 @@
             for (int i = 0; i < actorTitle.Length; i++)
             {
                 if (GraphAdaptatorGraph.LongTitle == DialogRepresentationSelection.RepresentationType.numberRepresentation)
-                    actorTitle[i] = XmlLabelHandler.GetMsg("ActorA") + i.ToString();
+                    actorTitle[i] = numberTitle(i);
                 else if (GraphAdaptatorGraph.LongTitle == DialogRepresentationSelection.RepresentationType.shortRepresentation)
                     actorTitle[i] = ((Actor)project.ActorList[i]).ShortLabel;
                 else
                     actorTitle[i] = ((Actor)project.ActorList[i]).LongLabel;
             }
+            // Actors sharing a label also show their number, so that each node can be identified.
+            actorTitle = distinguishTitles(actorTitle);
 
             InterfaceHelp.DynamicHelp(graph, XmlLabelHandler.GetMsg("GraphDAA.Help"));
             // The delegates are attached ahead of drawGraph, so clicks on the drawn graph go to
@@ -48,5 +50,30 @@
             graph.ClicStringDelegate = new FormGraphLayout.GraphClicStringDelegate(project.AFCClick);
             graph.drawGraph(actorTitle, project.Provide(MatrixType.Matrix3DAA));
         }
+
+        // Label of an actor in number mode, from its zero-based index.
+        private static string numberTitle(int index)
+        {
+            return XmlLabelHandler.GetMsg("ActorA") + index.ToString();
+        }
+
+        // Returns the titles with the actor number appended to each one that occurs more than
+        // once. Titles that are already unique are returned unchanged.
+        private static string[] distinguishTitles(string[] titles)
+        {
+            string[] result = new string[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                bool shared = false;
+                for (int j = 0; j < titles.Length && !shared; j++)
+                    shared = (j != i) && (titles[j] == titles[i]);
+
+                if (shared)
+                    result[i] = titles[i] + " (" + numberTitle(i) + ")";
+                else
+                    result[i] = titles[i];
+            }
+            return result;
+        }
 	}
 }
